Casting the healing ward again while the earlier totem is still healing leaves two healing loops running on the same totem. Units are healed by both at once, and the older loop plays the disappear animation while the newer one still has heals to give. A new cast should replace the active totem, so only one healing run exists at a time. Designers should also get an inspector setting for how many seconds of the unfinished healing pass to the new totem, up to a limit they choose. By default nothing is passed on. A single, uninterrupted cast must heal exactly as it does today.

RaiseTotem assigns a fresh DoHealingWardCoroutine to healingWardCoroutine and starts it, without checking whether an earlier one is still going. The countdown lives in a local copy of healingDuration inside the coroutine, so each run has its own clock and knows nothing of the other. There is only one totemWard, though, and the new run moves it to a new position. The old loop then keeps calling ActivateTheFirstAffecter on a totem that now belongs to the new cast.

Whether this happens in play depends on the level data, where the cooldown would have to end before the duration does. I still have to check the configured values, but a hero with cooldown reduction can probably get there. The header comment says outright that the totem keeps healing after the hero acts again, so an overlap is a natural consequence of the design. The same comment calls the coroutine reference a running flag used on death, and one reference cannot describe two runs: whichever run finishes first probably clears the flag for both.

Take the serialized defaults, a duration of 6 and a delay of 1, and a second totem raised just after the third heal of the first. Under the present lines the first run still gives its three remaining heals and the second gives its own six, twelve in all, with the two overlapping. The first run then plays the disappear animation while the second is still healing. Under the new lines the first run stops at three heals and the new totem gives six, nine in all, and the disappear animation plays once, at the real end.

Simply replacing the old totem costs the player the three unspent heals, and some designs will want to be kinder than that. So I add maxCarriedHealing, the number of seconds a new totem may take over. With a value of 2 in the same example, the new totem runs for 8 seconds and heals eight times. With 5 it takes over only the 3 seconds that are really left and heals nine times. The default of 0 carries nothing. I prefer a limit to an on/off switch because an unlimited carry could grow with every quick recast, whereas here a totem never starts with more than healingDuration plus the limit.

I considered refusing the cast while a totem is active, but the cast animation has already begun by the time RaiseTotem runs, so the player would lose the skill for nothing. Letting both runs live would need a second totem object, which is far more than this skill needs. Replacing the run fits the single totemWard that is already there.

To know what is left, the countdown has to outlive the coroutine's locals, so it becomes the field remainingHealing, set in RaiseTotem. One field is enough because only one loop can now be counting. I also move the subtraction ahead of the wait. Today the time for a heal comes off only after the delay, so a recast just after the third heal would find 4 seconds left and hand over a heal that was already given. With the subtraction first it finds 3. The number of heals and their spacing in an uninterrupted run stay the same, since the condition is still tested after each wait.

A duration that is not a multiple of the delay needs care. With 2.5 and a delay of 1 the third heal leaves remainingHealing at -0.5, and a recast during that last wait must not shorten the new totem. Clamping between 0 and the limit covers both ends. The loop sound is stopped with the old run as well, so it does not play under the new totem's appearance.

There is already a test that casts this skill, and nothing public changes for it. New tests should pin down that a single cast with 6 and 1 still heals six times, that a recast after the third heal gives nine heals in total at the default and eleven with a limit of 2, and that a recast in the last wait of a 2.5 second totem still gets its full duration.

@@ -3,8 +3,9 @@
  * once every delayHealing seconds for healingDuration. Event 1 of the cast animation starts the
  * totem coroutine and event 2 ends the cast, so the totem keeps healing after the hero acts again.
  * The coroutine reference also serves as a running flag: on death, the end sounds and the
- * disappear animation play only while it is set. SetAffacterLayer passes the inverted side flag to
- * the base.
+ * disappear animation play only while it is set. Raising a totem while the flag is set replaces the
+ * active one, and the new totem takes over up to maxCarriedHealing seconds of its unused healing.
+ * SetAffacterLayer passes the inverted side flag to the base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
 		[SerializeField]
 		private float delayHealing = 1f;
 
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Most seconds of unused healing that a new totem takes over from one that is still active. 0 carries nothing.")]
+		private float maxCarriedHealing = 0f;
+
 		private IEnumerator healingWardCoroutine;
+
+		// Healing time the active totem has not used yet.
+		private float remainingHealing;
 
 		private string totemApprear = "Appear";
 
@@ -113,16 +122,33 @@
 		}
 
 		//=========== ACTION DECLARATION =============
+		// Ends the totem that is still healing, if any, and returns the seconds of healing that the
+		// next totem takes over from it.
+		private float TakeOverActiveTotem()
+		{
+			if (healingWardCoroutine == null)
+			{
+				return 0f;
+			}
+
+			StopHealing();
+			SoundManager.StopSound(audio_HealingWard_Loop);
+
+			// The remaining time is below zero after the last heal of a duration that is not a
+			// multiple of delayHealing.
+			return Mathf.Clamp(remainingHealing, 0f, maxCarriedHealing);
+		}
+
 		private void RaiseTotem()
 		{
+			remainingHealing = healingDuration + TakeOverActiveTotem();
+
 			healingWardCoroutine = DoHealingWardCoroutine();
 			StartCoroutine(healingWardCoroutine);
 		}
 
 		private IEnumerator DoHealingWardCoroutine()
 		{
-			float healingDuration = this.healingDuration;
-
 			// Example: a hero at x = 10 facing left, with a negative scale, puts the totem at x =
 			// 8.
 			totemWard.transform.position = trans.position + new Vector3(Mathf.Sign(trans.localScale.x) * 2f, 0f, 0f);
@@ -135,12 +161,13 @@
 
 			// Example: a duration of 6 with a delay of 1 heals six times, at remaining times 6
 			// down to 1. A duration of 2.5 heals three times.
-			while (healingDuration > 0f)
+			while (remainingHealing > 0f)
 			{
 				ActivateTheFirstAffecter();
+				// Taken off before the wait, so a recast doesn't carry over a heal already given.
+				remainingHealing -= delayHealing;
 
 				yield return CommonStaticFields.WaitForSeconds(delayHealing);
-				healingDuration -= delayHealing;
 			}
 
 			totemWard.SetAnimation(totemDisappear, false);
